The validator only warns that nobody offers a quest when no quest names it at all. Quests that hand over only to each other or to themselves, quests handed over only by a switched-off quest, and quests that require something no player can start all load without a word, and players simply never see them. Warn about every enabled quest that no player can ever start and say why, and add a note for a giver left with only such or switched-off quests. Switch nothing off for this. Existing messages keep their wording, though the "nobody offers" and "offers no quest" ones may appear later in the list.

Today the question of whether a quest can be started is answered by CheckOrphan, and only for a quest with no entry in GiverIds and with AutoAccept.None. It goes through catalog.Quests and returns silently as soon as some quest has a NextId equal to this id, or has a give_quest for it in one of its five action lists. Only when nothing matches does it warn that nobody offers the quest. That answers whether the quest is mentioned somewhere, which is weaker than whether a player can get to it.

The weakness shows in several shapes. The loop does not exclude the quest itself, so a quest whose own on_fail gives it again counts as handed over. Two quests without givers that name each other as next vouch for each other. CheckOrphan also never looks at other.Enabled. It could not usefully do so, because it is called from CheckQuest, before Validate has set the flags from the diagnostics.

The requirement side has a gap of its own. FindCycles follows only the quest dependencies collected from requires, so it cannot notice a deadlock made of one requires and one hand-over. Take quest a with a giver, requires b and next b, while b has no giver and no auto_accept. Under the present lines a is never passed to CheckOrphan because it has a giver, and b is silent because a.NextId equals "b". The requires edges contain only a to b, which is no cycle. Neither rule reports anything, yet a waits for b and b waits for a.

The condition I want is a fixed point. A quest is startable if it is enabled, has a start of its own or a running hand-over from a startable quest, and every quest it depends on is startable. FindStartable begins with an empty set and repeats passes over the catalog until one adds nothing. Starting from empty is what makes closed loops fall out, since no member of a loop can be added before another member. The set only grows, so the loop ends.

With a and b, the first pass skips a because b is not in the set, and skips b because a is not in the set. Nothing has changed, so the result is empty. Quest a then gets "no player can start this quest: it requires 'b', which no player can start". Quest b is told that it has no giver, no auto_accept and no hand-over that works, with "'next' of 'a', which no player can start" as the detail. An author who reads both lines sees the whole deadlock.

A second example is a quest c whose only way in is the next of d, where d carries an error. At present c passes without a warning because d.NextId matches. With the new pass d is not enabled, so it never enters the set, and c is reported with "'next' of 'd', which is switched off". This is why the pass has to run after the propagation loop and not beside CheckRenames and FindCycles.

I considered patching CheckOrphan to skip the quest itself and switched-off quests. That would cover the self hand-over, but two quests handing over to each other need a walk of any length, and the mixed deadlock needs requirements and hand-overs in the same walk. Extending FindCycles with hand-over edges would be wrong too. A hand-over is one of several alternative ways in, while a dependency must always hold, so a cycle that contains a hand-over is often harmless, for example a repeating chain whose first quest has a giver.

The result is a warning, not an error. An error would suggest that the quest should be switched off, and by this stage the flags are already settled. There is also a practical reason to leave the quest on: a player may have finished the blocking quest before its giver was taken out of the files, and such a player can probably still continue. CheckStarts therefore calls only Warn and Info and never touches Enabled.

The current orphan warning must survive as it is. ReportUnstartable tests for no own start and no hand-over first, before it looks at Enabled, so a switched-off quest that nobody names still gets the same sentence. The new sentences are held back for switched-off quests, because those already carry an error and a second explanation would only be noise. What does move is the position, since the warning is now recorded after the rename and cycle checks and after the switch-offs.

Dependencies are treated the way the propagation loop treats them: each name from CollectQuestDependencies that resolves must hold. I apply this to handed-over quests as well as offered ones, because the propagation loop does not ask how a quest is started either. Whether give_quest bypasses requires at run time still has to be checked. If it does, the worst outcome is a surplus warning. Three places now need the same list, so a small DependenciesOf replaces the collecting code in the propagation loop and in FindCycles. It returns an empty list when Requires is null, which keeps both of them behaving as before.

A give_quest action can also be one that the mod does not run yet, which ActionDef reports through IsActive. Such an action is probably skipped during play, so counting it as a way in would be misleading. CollectHandOvers still records it with Runs set to false. The quest then gets the detailed message and not the claim that nobody names it, and the author learns that the link is written down but has no effect yet. An action without a Text is not recorded, because null cannot be a dictionary key.

The giver check has the same blind spot. CheckReachability calls a giver used when any quest lists it, even if that quest is switched off. With the startable set at hand, the check can add a note when quests list the giver but none of them is startable. The existing note for a giver that no quest lists and that has no Offers keeps its condition and its text. Both stay at Info level, because the quests themselves already carry the error or warning that needs fixing.

For callers little changes in shape. QuestLoader calls Validator.Validate(catalog, index) and keeps the Validator.Summary, and both signatures stay as they are. CheckStarts runs before the Summary is built, so the new warnings are part of the counts read from the list. Catalogs with unreachable quests will therefore probably show a higher warning total, while the error total and the enabled count are unaffected by this pass.

Tests should pin the a and b deadlock with one warning on each and both still enabled, a pair joined only by next, and a quest that gives only itself. They should also cover a hand-over from a switched-off quest, and a chain listed in reverse order whose first quest has a giver, which must produce no warning and needs more than one pass. One more case should check that a switched-off quest nobody names keeps the old sentence and gets no second one. For givers, one listed only by a switched-off quest should get the new note, and one with a single startable quest should get none.

@@ -1,10 +1,11 @@
 /*
- * Runs every whole-catalog check once all quest files are read, then works out each quest's
+ * Runs the whole-catalog checks once all quest files are read, and works out each quest's
  * Enabled flag from the diagnostics. Validate checks each quest and each giver against the catalog
- * and an IGameIndex, then runs the cross-catalog passes for giver use, renames and requirement
- * cycles. All of these write into the catalog's own diagnostic list. Only after every check has
- * run are quests switched off: first each quest with an error for its id, then, repeating until
- * nothing changes, each quest whose requires names a switched-off quest. Checks that need the
+ * and an IGameIndex, then runs the cross-catalog passes for renames and requirement cycles. All of
+ * these write into the catalog's own diagnostic list. Only after every check that can record an
+ * error has run are quests switched off: first each quest with an error for its id, then, repeating
+ * until nothing changes, each quest whose requires names a switched-off quest. Last comes the
+ * search for quests no player can start, which only warns. Checks that need the
  * game's lists read index flags such as PrefabsAvailable, SkillsAvailable and NpcListIsComplete.
  */
 using System;
@@ -23,6 +24,9 @@
     ///
     /// Every rule fires outside play. A check that cannot be answered yet (because
     /// the game's lists are not there) is skipped or only warned about.
+    ///
+    /// A quest that is sound in itself but that no player can ever start stays
+    /// enabled, and is warned about with the reason.
     /// </summary>
     internal static class Validator
     {
@@ -54,10 +58,9 @@
             foreach (var q in catalog.Quests) CheckQuest(catalog, q, index, diags);
             foreach (var g in catalog.Givers) CheckGiver(g, index, diags);
 
-            // The cross-catalog passes run after the single checks. FindCycles puts an error on
-            // each quest on a requires cycle, so those quests are switched off below, and then so
-            // is everything that requires them.
-            CheckReachability(catalog, diags);
+            // The cross-catalog passes that can record errors run after the single checks.
+            // FindCycles puts an error on each quest on a requires cycle, so those quests are
+            // switched off below, and then so is everything that requires them.
             CheckRenames(catalog, diags);
             FindCycles(catalog, diags);
 
@@ -82,10 +85,8 @@
                 changed = false;
                 foreach (var q in catalog.Quests)
                 {
-                    if (!q.Enabled || q.Requires == null) continue;
-                    var names = new List<string>();
-                    q.Requires.CollectQuestDependencies(names);
-                    foreach (var n in names)
+                    if (!q.Enabled) continue;
+                    foreach (var n in DependenciesOf(q))
                     {
                         // A dependency name that Find does not resolve to a quest is skipped by
                         // this step.
@@ -105,8 +106,12 @@
                 }
             }
 
+            // A switched-off quest hands nobody over, so this has to wait until the flags are
+            // settled. It adds warnings and notes only, and so cannot change them again.
+            CheckStarts(catalog, diags);
+
             // Enabled is read after the propagation loop, so it reflects both direct errors and
-            // dependency switch-offs.
+            // dependency switch-offs. The counts include what CheckStarts recorded.
             return new Summary
             {
                 Quests = catalog.Quests.Count,
@@ -152,10 +157,8 @@
                 diags.Warn(q.Pos, q.Id,
                     "'auto_complete' is ignored for a quest with a collect objective: it is turned in at the NPC");
 
-            // The search for a quest that hands over to this one is only needed when neither a
-            // giver nor auto_accept can start it.
-            if (q.GiverIds.Count == 0 && q.AutoAccept == AutoAccept.None)
-                CheckOrphan(catalog, q, diags);
+            // Whether a player can start the quest at all is left to CheckStarts, which needs the
+            // Enabled flag of every quest.
 
             if (string.IsNullOrWhiteSpace(q.Text.Offer) && q.GiverIds.Count > 0)
                 diags.Warn(q.Pos, q.Id, "no text.offer: players are shown the title only");
@@ -198,33 +201,58 @@
         }
 
         /// <summary>
-        /// Warns only when no quest in the catalog, this one included, names this quest as next or
-        /// gives it through give_quest in any of its five action lists. The first hand-over found
-        /// ends the search.
+        /// One way in which a quest hands the player over to another: its next, or a give_quest in
+        /// one of its five action lists.
         /// </summary>
-        private static void CheckOrphan(Catalog catalog, QuestDef q, DiagnosticList diags)
-        {
-            // Reached if another quest hands the player over to it.
-            foreach (var other in catalog.Quests)
-            {
-                if (other.NextId == q.Id) return;
-                if (HasGiveQuest(other.OnAccept, q.Id) || HasGiveQuest(other.OnComplete, q.Id) ||
-                    HasGiveQuest(other.OnAbandon, q.Id) || HasGiveQuest(other.OnFail, q.Id) ||
-                    HasGiveQuest(other.OnDeath, q.Id)) return;
-            }
-            diags.Warn(q.Pos, q.Id,
-                "nobody offers this quest: it has no giver, no auto_accept, and no quest hands over to it");
+        private sealed class HandOver
+        {
+            internal QuestDef From;
+            internal string Where; // as a diagnostic names it
+            internal bool Runs;    // false for an action that is not run yet
         }
 
         /// <summary>
-        /// Compares the action's Text with the quest id using string equality, which is
-        /// case-sensitive.
+        /// Lists every hand-over in the catalog under the quest id it names. A quest that hands
+        /// over to itself is listed too. Ids are compared case-sensitively.
         /// </summary>
-        private static bool HasGiveQuest(List<ActionDef> actions, string id)
+        private static Dictionary<string, List<HandOver>> CollectHandOvers(Catalog catalog)
+        {
+            var handOvers = new Dictionary<string, List<HandOver>>(StringComparer.Ordinal);
+            foreach (var q in catalog.Quests)
+            {
+                AddHandOver(handOvers, q.NextId, q, "'next'", true);
+                AddGiveQuests(handOvers, q, q.OnAccept, "on_accept");
+                AddGiveQuests(handOvers, q, q.OnComplete, "on_complete");
+                AddGiveQuests(handOvers, q, q.OnAbandon, "on_abandon");
+                AddGiveQuests(handOvers, q, q.OnFail, "on_fail");
+                AddGiveQuests(handOvers, q, q.OnDeath, "on_death");
+            }
+            return handOvers;
+        }
+
+        /// <summary>
+        /// Adds each give_quest of one action list. One that is not run yet is kept, marked as
+        /// such, so that the author can be told why it does not help.
+        /// </summary>
+        private static void AddGiveQuests(Dictionary<string, List<HandOver>> handOvers, QuestDef from,
+                                          List<ActionDef> actions, string where)
         {
             foreach (var a in actions)
-                if (a.Kind == ActionKind.GiveQuest && a.Text == id) return true;
-            return false;
+                if (a.Kind == ActionKind.GiveQuest)
+                    AddHandOver(handOvers, a.Text, from, "'" + ActionDef.KindName(a.Kind) + "' in " + where, a.IsActive);
+        }
+
+        private static void AddHandOver(Dictionary<string, List<HandOver>> handOvers, string to,
+                                        QuestDef from, string where, bool runs)
+        {
+            if (to == null) return;
+            List<HandOver> ways;
+            if (!handOvers.TryGetValue(to, out ways))
+            {
+                ways = new List<HandOver>();
+                handOvers[to] = ways;
+            }
+            ways.Add(new HandOver { From = from, Where = where, Runs = runs });
         }
 
         private static void CheckObjective(Catalog catalog, QuestDef q, ObjectiveDef o,
@@ -460,17 +488,143 @@
             }
         }
 
-        private static void CheckReachability(Catalog catalog, DiagnosticList diags)
-        {
-            // A giver counts as used when any quest lists it as giver or turn-in. An unused giver
-            // with no Offers gets only an Info note, and nothing is switched off.
+        // ---------------------------------------------------------- whole catalog
+
+        /// <summary>
+        /// Reports the quests no player can ever start, and the givers left with nothing else.
+        /// Needs the final Enabled flags. Only warnings and notes are recorded: a player who
+        /// finished a quest in the past may still get on where a new player cannot.
+        /// </summary>
+        private static void CheckStarts(Catalog catalog, DiagnosticList diags)
+        {
+            var handOvers = CollectHandOvers(catalog);
+            var startable = FindStartable(catalog, handOvers);
+
+            foreach (var q in catalog.Quests)
+                if (!startable.Contains(q.Id))
+                    ReportUnstartable(catalog, q, HandOversTo(q, handOvers), startable, diags);
+
+            CheckGiverUse(catalog, startable, diags);
+        }
+
+        /// <summary>
+        /// The ids of the enabled quests a player can get to: each has a way in that works, and
+        /// requires only quests that are startable themselves.
+        /// </summary>
+        private static HashSet<string> FindStartable(Catalog catalog, Dictionary<string, List<HandOver>> handOvers)
+        {
+            // Grows from nothing until a whole pass adds no quest. Quests that only lead to each
+            // other are never added, because none of them can be the first.
+            var startable = new HashSet<string>(StringComparer.Ordinal);
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var q in catalog.Quests)
+                {
+                    if (!q.Enabled || startable.Contains(q.Id)) continue;
+                    if (!HasOwnStart(q) && !IsHandedOver(HandOversTo(q, handOvers), startable)) continue;
+                    if (FirstBlockedDependency(catalog, q, startable) != null) continue;
+                    startable.Add(q.Id);
+                    changed = true;
+                }
+            }
+            return startable;
+        }
+
+        private static bool HasOwnStart(QuestDef q)
+        {
+            return q.GiverIds.Count > 0 || q.AutoAccept != AutoAccept.None;
+        }
+
+        private static List<HandOver> HandOversTo(QuestDef q, Dictionary<string, List<HandOver>> handOvers)
+        {
+            List<HandOver> ways;
+            return handOvers.TryGetValue(q.Id, out ways) ? ways : new List<HandOver>();
+        }
+
+        private static bool IsHandedOver(List<HandOver> ways, HashSet<string> startable)
+        {
+            foreach (var way in ways)
+                if (way.Runs && startable.Contains(way.From.Id)) return true;
+            return false;
+        }
+
+        /// <summary>The first required quest that is not startable, or null if there is none.</summary>
+        private static string FirstBlockedDependency(Catalog catalog, QuestDef q, HashSet<string> startable)
+        {
+            foreach (var n in DependenciesOf(q))
+            {
+                var dep = catalog.Find(n);
+                if (dep != null && !startable.Contains(dep.Id)) return n;
+            }
+            return null;
+        }
+
+        private static List<string> DependenciesOf(QuestDef q)
+        {
+            var names = new List<string>();
+            if (q.Requires != null) q.Requires.CollectQuestDependencies(names);
+            return names;
+        }
+
+        private static void ReportUnstartable(Catalog catalog, QuestDef q, List<HandOver> ways,
+                                              HashSet<string> startable, DiagnosticList diags)
+        {
+            bool ownStart = HasOwnStart(q);
+            if (!ownStart && ways.Count == 0)
+            {
+                diags.Warn(q.Pos, q.Id,
+                    "nobody offers this quest: it has no giver, no auto_accept, and no quest hands over to it");
+                return;
+            }
+
+            // A switched-off quest already has an error that says why it is not there.
+            if (!q.Enabled) return;
+
+            // With a way in that works, only a requirement can have kept the quest out.
+            if (ownStart || IsHandedOver(ways, startable))
+                diags.Warn(q.Pos, q.Id, "no player can start this quest: it requires '"
+                    + FirstBlockedDependency(catalog, q, startable) + "', which no player can start");
+            else
+                diags.Warn(q.Pos, q.Id,
+                    "no player can start this quest: it has no giver, no auto_accept, and no hand-over that works ("
+                    + DescribeHandOvers(q, ways) + ")");
+        }
+
+        /// <summary>Names each hand-over to the quest with the reason it does not work.</summary>
+        private static string DescribeHandOvers(QuestDef q, List<HandOver> ways)
+        {
+            var parts = new List<string>();
+            foreach (var way in ways)
+            {
+                string why;
+                if (way.From.Id == q.Id) why = "which is this quest itself";
+                else if (!way.From.Enabled) why = "which is switched off";
+                else if (!way.Runs) why = "an action that is not run yet";
+                else why = "which no player can start";
+                parts.Add(way.Where + " of '" + way.From.Id + "', " + why);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void CheckGiverUse(Catalog catalog, HashSet<string> startable, DiagnosticList diags)
+        {
+            // A giver counts as used when any quest lists it as giver or turn-in. A giver that is
+            // unused and has no Offers, or whose quests are all out of reach, gets an Info note.
             foreach (var g in catalog.Givers)
             {
-                bool used = false;
+                bool used = false, reachable = false;
                 foreach (var q in catalog.Quests)
-                    if (q.GiverIds.Contains(g.Id) || q.TurnInIds.Contains(g.Id)) used = true;
+                {
+                    if (!q.GiverIds.Contains(g.Id) && !q.TurnInIds.Contains(g.Id)) continue;
+                    used = true;
+                    if (startable.Contains(q.Id)) reachable = true;
+                }
                 if (!used && g.Offers.Count == 0)
                     diags.Info(g.Pos, null, "the giver '" + g.Id + "' offers no quest");
+                else if (used && !reachable)
+                    diags.Info(g.Pos, null, "the giver '" + g.Id + "' has only quests that no player can start");
             }
         }
 
@@ -494,9 +648,7 @@
             var edges = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (var q in catalog.Quests)
             {
-                var deps = new List<string>();
-                if (q.Requires != null) q.Requires.CollectQuestDependencies(deps);
-                edges[q.Id] = deps;
+                edges[q.Id] = DependenciesOf(q);
             }
 
             var state = new Dictionary<string, int>(StringComparer.Ordinal); // absent unseen, 1 on path, 2 done
